Address lookups fix the treatment of inactive addresses: asking for one client always hides them, asking for a list of clients always returns them. Callers should be able to choose in either case, so screens and reports can agree, while existing calls keep today's results.

The two LeerDirecciones methods disagree about status. The one taking an int always adds clid_status = 1, so inactive addresses never come back. The one taking a string of ids has no status condition at all, so every status does. Neither lets the caller say which it wants: someone needing only active addresses for several clients must filter the table afterwards, and someone needing the full set for one client has to pass that client as a one-item string.

I add an overload to each method with a bool, incluirInactivas, meaning the same thing in both. The one-argument forms stay and delegate with the value that matches what they do now: false for the single client, true for the list. Existing code calls both of those forms, so neither default can move, even though the result is two different defaults. Separate overloads also keep the existing signatures in place, which a new optional parameter would not. Filtering the DataTable after the read would work too, but the status condition already belongs to the query here.

For client 5, the present text is SELECT * FROM clientesdirecciones WHERE clid_status = 1 AND clid_idcliente = 5, and LeerDirecciones(5) still builds exactly that. LeerDirecciones(5, true) leaves out the status condition and ends in WHERE clid_idcliente = 5. For "3, 7", the one-argument call still ends in WHERE clid_idcliente IN(3, 7); while passing false gives WHERE clid_status = 1 AND clid_idcliente IN(3, 7); instead. Putting the optional condition right after WHERE is what keeps today's text unchanged and leaves the closing of the IN list alone.

A row whose clid_status is NULL counts as inactive, as it already does for a single client, because the comparison with 1 does not hold. A test should pin down all four combinations using a client with one active and one inactive address, plus both one-argument calls to hold their defaults. The comments about status also need to describe the choice rather than a fixed rule.

@@ -25,13 +25,20 @@
 
         public DataTable LeerDirecciones(int IdCliente)
         {
+            return LeerDirecciones(IdCliente, false);
+        }
+
+        public DataTable LeerDirecciones(int IdCliente, bool incluirInactivas)
+        {
             DataTable TablaTraspasos;
 
             string Comando1 = "SELECT * ";
             Comando1 = Comando1 + "FROM clientesdirecciones ";
-            Comando1 = Comando1 + "WHERE clid_status = 1 ";
-            // Inactive addresses, those without clid_status = 1, are excluded.
-            Comando1 = Comando1 + "AND clid_idcliente = " + IdCliente;
+            Comando1 = Comando1 + "WHERE ";
+            // Inactive addresses, those without clid_status = 1, are excluded unless requested.
+            if (!incluirInactivas)
+                Comando1 = Comando1 + "clid_status = 1 AND ";
+            Comando1 = Comando1 + "clid_idcliente = " + IdCliente;
 
             TablaTraspasos = ClassConexion.LeerTablaNubeMy(Comando1);
 
@@ -39,14 +46,22 @@
 
         }
 
+        // Every status is returned for the listed ids, for example "3, 7, 12".
         public DataTable LeerDirecciones(string clientes)
+        {
+            return LeerDirecciones(clientes, true);
+        }
+
+        public DataTable LeerDirecciones(string clientes, bool incluirInactivas)
         {
             DataTable TablaTraspasos;
 
             string Comando1 = "SELECT * ";
             Comando1 = Comando1 + "FROM clientesdirecciones ";
-            // Every status is returned for the listed ids, for example "3, 7, 12".
-            Comando1 = Comando1 + "WHERE clid_idcliente IN(" + LimpiarListaIds(clientes) + "); ";
+            Comando1 = Comando1 + "WHERE ";
+            if (!incluirInactivas)
+                Comando1 = Comando1 + "clid_status = 1 AND ";
+            Comando1 = Comando1 + "clid_idcliente IN(" + LimpiarListaIds(clientes) + "); ";
 
             TablaTraspasos = ClassConexion.LeerTablaNubeMy(Comando1);
 
